The stall setup footer shows only how many items are listed, so a seller with several priced rows has to add them up by hand. Show the total asking price beside the item count, with gold and CPs kept apart, so the stall's value is clear before it opens.

The footer in Draw builds one string, `Items: {itemCount}/{MaxSlots}`, draws it at `x + 8`, and puts the drag hint 18 pixels below. Nothing there says what the stall is worth. With three items at 1,500,000 gold, 800,000 gold and 300 CPs the player reads "Items: 3/20" and nothing more. Each slot already carries a Price and an IsCPs flag, so everything needed is at hand.

I put the total on the same line as the count, right-aligned with the same 8-pixel margin, because the right side of that line is free and the window does not have to grow. The example above then gives "Total: 2.3M Gold, 300 CPs". The two currencies cannot be added into one number, so I keep two sums and leave out a currency whose sum is zero. Summing while drawing costs one short pass over the slots and avoids a stored total that every add and remove would have to keep correct.

The sums need more room than a single price. Two items at 3,000,000,000 gold come to 6,000,000,000, which would wrap in a uint and show as roughly 1705M. I therefore sum in ulong and widen the FormatPrice parameter to match. A uint argument converts implicitly, and its thresholds and format strings stay as they are, so a single price still reads the same: 1500 is still "1.5K". The large sum reads "6000M", since there is no step above M.

An empty stall shows no total, as a zero there would only be noise. If every listed price is zero the text falls back to "Total: 0 Gold", even for CPs rows, which I accept. A test should pin down a gold-only list, a CPs-only list, a mixed list, and a sum past the uint range. The fit of a long mixed total beside the count still has to be checked on screen.

@@ -531,6 +531,25 @@
         ProceduralUI.DrawTextSmooth(spriteBatch, statFont, infoText,
             new Vector2(x + 8, footerY), _theme.Palette.InkDark);
 
+        // Asking totals share the count line, right-aligned; gold and CPs are never added together.
+        if (itemCount > 0)
+        {
+            // Summed as ulong because several uint prices together can pass the uint range.
+            ulong goldTotal = 0, cpsTotal = 0;
+            foreach (var slot in _slots)
+            {
+                if (slot == null) continue;
+                if (slot.IsCPs) cpsTotal += slot.Price;
+                else goldTotal += slot.Price;
+            }
+            string totalText = cpsTotal == 0 ? $"Total: {FormatPrice(goldTotal)} Gold"
+                : goldTotal == 0 ? $"Total: {FormatPrice(cpsTotal)} CPs"
+                : $"Total: {FormatPrice(goldTotal)} Gold, {FormatPrice(cpsTotal)} CPs";
+            float totalWidth = statFont.MeasureString(totalText).X;
+            ProceduralUI.DrawTextSmooth(spriteBatch, statFont, totalText,
+                new Vector2(x + WindowWidth - 8 - totalWidth, footerY), _theme.Palette.InkDark);
+        }
+
         statFont.DrawText(spriteBatch, "Drag items from inventory to add.",
             new Vector2(x + 8, footerY + 18), new Color(_theme.Palette.InkDark, 0.6f));
 
@@ -737,7 +756,7 @@
     /// Shows at most one decimal: 1500 gives "1.5K", 2000000 gives "2M", and 999 is shown as is;
     /// 999999 is below the million cut and becomes "1000K".
     /// </summary>
-    private static string FormatPrice(uint price)
+    private static string FormatPrice(ulong price)
     {
         if (price >= 1000000) return $"{price / 1000000.0f:0.#}M";
         if (price >= 1000) return $"{price / 1000.0f:0.#}K";
